The vehicle screen shows a locked car's price the same way whether or not the player can afford it. Players only learn they are short on cash after tapping buy. The price should stand out while saved cash is below it, so players can tell before tapping.

When the shown car is locked, `changeDiscription` turns on `buyBTN` and `priceTextHolder` and writes `currentCarPrice` into `priceText`. Nothing in `changeDiscription` compares that price with `GAME_ENGINE.PLAYER_CASH`. The only feedback comes after the tap: `buyVehicle` falls through to the out-of-cash panel. Players who cannot afford a car get no warning first.

I will recolour `priceText` inside the locked branch of `changeDiscription`, since that is where the price is written and the holder is shown. I considered hiding or disabling `buyBTN` when cash is short. I am not doing that, because the tap is also what opens the out-of-cash panel, and that panel offers the reward-video route to more cash. Colouring the price keeps that flow and still shows the gap.

The warning colour becomes a public field under its own header, defaulting to red, so it can be changed in the inspector. `Awake` saves the text's starting colour so the affordable case goes back to whatever the scene designer set, not a hard-coded white. The comparison uses strict less-than, matching `buyVehicle`'s `>=` test. A price shows red exactly when a buy would fail.

Because `done()` calls `changeDiscription` every tenth frame, the colour also follows cash changes made elsewhere. Two examples:
- With 200 cash on a 300 car, the price now shows red, where today it looks the same as any other price.
- If a reward video later raises cash to 300, the next `done()` sees 300 < 300 as false and restores the default colour.

Unlocked cars hide `priceTextHolder`, so their colour needs no handling. A test should cover cash just below, equal to, and above the price, and check that the colour flips back after cash rises.

@@ -28,9 +28,15 @@
 	public Slider powerSlider,handlingSlider;
     int index;
     int currentCarPrice;
+
+    [Header ("Price Colors")]
+    public Color unaffordablePriceColor = Color.red;
+    Color defaultPriceColor;
+
     void Awake()
     {
         Time.timeScale = 1;
+        defaultPriceColor = priceText.color;
         PlayerPrefs.SetInt(cars[0].Name, 1);
         plyerCash.text = string.Empty + GAME_ENGINE.PLAYER_CASH;
         outOfCash.SetActive(false);
@@ -97,6 +103,15 @@
 					playBTN.SetActive (false); 
 					buyBTN.SetActive (true);
 					priceTextHolder.SetActive (true);
+					// Price turns red while saved cash is below it, e.g. 200 cash against a 300 car.
+					if (GAME_ENGINE.PLAYER_CASH < currentCarPrice)
+					{
+						priceText.color = unaffordablePriceColor;
+					}
+					else
+					{
+						priceText.color = defaultPriceColor;
+					}
 				}
 			} else {
 
